Device data kept as indented JSON in a file does not convert when it is read the usual PowerShell way, as a list of lines. The converter says it cannot handle such a list, and converting one anyway yields nothing, so people must first glue the lines into a single string.

Please let a list of strings that together form one JSON object convert to device data, just as the same text does in one string. Lists containing anything other than strings, or whose text is not a JSON object, should still be declined. Every value that converts today must keep its present result.

The converter already understands JSON, but only when the whole text sits in one value. In `CanConvertFrom`, the last check takes `sourceValue.ToString()`, trims it, and asks whether it begins with an opening brace, ends with a closing one and parses as a JSON object. That works for a string. For a list it looks at the wrong thing, because the `ToString` of an array or an ordinary list gives a type name and never the content.

Take a string array holding three items: an opening brace, `  "a": 1`, and a closing brace. Its `ToString` gives `System.String[]`, which fails the brace check, so the present return statement gives false. In `ConvertFrom` the same array is not a string, so the code asks it for `ToJsonString()`, which an array does not have. The failure is swallowed, the PSObject and dictionary cases do not apply, and the result is null. This is the shape in which `Get-Content` hands over a multi-line file unless asked for raw text, so an everyday way of loading device data ends in a refusal.

I want the list to be treated as the text it represents. Joining the items with a newline restores that text, and a newline between JSON tokens is only whitespace. With the new lines, the example array becomes an opening brace, a newline, `  "a": 1`, a newline and a closing brace. That passes the same brace and object test as a single string, so `CanConvertFrom` gives true and `ConvertFrom` hands exactly that joined text to `DeviceDataApi.FromJsonString`.

The items need a little care. `Get-Content` decorates each line with extra properties, so an element can arrive as a PSObject around a string rather than as a bare string. `JoinLines` therefore looks through that wrapper to `BaseObject` before testing the type. If any element is not a string after that, including a null, the method gives null and the value does not count as text. I do not want to call `ToString` on arbitrary elements: a list such as an opening brace, the number 5 and a closing brace should be declined as a mixed list, not glued together and guessed at.

Accepting `IList` rather than every `IEnumerable` is deliberate. Arrays, `ArrayList` and `List<string>` all implement it, which covers what a script normally holds. A lazy sequence may be readable only once, and here `CanConvertFrom` reads the items before `ConvertFrom` reads them again, so a one-shot sequence could be approved and then turn up empty.

The object test is now needed in three spots: for a value's own text, for joined lines when asking whether conversion is possible, and for joined lines when converting. I move it into `IsJsonObjectText`, which keeps the trim, the two brace comparisons and the `JsonType.Object` comparison as they stand. It catches parse failures itself, so malformed text simply means false. The existing examples hold: ` {"a":1} ` with spaces around it still gives true, and `[1]` still gives false. A one-item list holding `[1]` gives false for the same reason.

Order matters for compatibility. I could join the lines at the top of `ConvertFrom`, next to the string case, but a custom list type that offers its own `ToJsonString` converts through that call today and should go on doing so. Placing the list case after the dictionary case, just before the final null, means it only sees values that would otherwise produce null. The call is wrapped in the same quiet try and catch as the first JSON attempt, so a failure in `FromJsonString` still ends in null instead of a new exception.

Two comments need to follow the behaviour. The header describes what is accepted and in which order, so it has to mention string lists. The remark inside `ConvertFrom` says a failure drops through to the PSObject and dictionary cases, which is too narrow once a further case follows them.

One limit deserves a check. Two complete objects on two lines are joined into one text that starts and ends with braces, so the answer depends on whether `JsonNode.Parse` rejects trailing content. A single string holding the same text already faces that question, and I keep the two alike. A PSObject around a whole list also stays with the existing PSObject branch, since that branch comes first.

Tests should pin the three-line array through both methods, and compare its result with that of the same text in one string. They should repeat it with each line wrapped in a PSObject, and with blank lines before and after. On the declining side they should cover an empty list, a list with a number or a null in it, and lines forming a JSON array, each giving false and null. `DeviceDataApi` names this class in its type converter attribute, so a script-level cast from an array of lines is worth one test as well.

@@ -1,12 +1,14 @@
 /*
  * Lets PowerShell turn loose values into IDeviceDataApi objects. CanConvertFrom accepts null,
- * PSObject, dictionaries, any value whose ToJsonString call succeeds with a non-null result, and
- * any value whose trimmed text parses as a JSON object. ConvertFrom returns an existing
- * IDeviceDataApi unchanged, tries JSON parsing first, then falls back to PSObject or dictionary
- * deserialization. Conversion back to other types is declined.
+ * PSObject, dictionaries, any value whose ToJsonString call succeeds with a non-null result, any
+ * value whose trimmed text parses as a JSON object, and any list of strings whose joined lines do.
+ * ConvertFrom returns an existing IDeviceDataApi unchanged, tries JSON parsing first, then falls
+ * back to PSObject or dictionary deserialization, and last to the joined lines of a string list.
+ * Conversion back to other types is declined.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixdavan.Zvml.Runtime.Json;
 using System.Management.Automation;
 
@@ -48,15 +50,52 @@
             }
             try
             {
-                string stringValue = sourceValue.ToString()?.Trim();
-                // Example: " {"a":1} " trims to a braces-wrapped string that parses as an object,
-                // giving true; "[1]" fails the brace check and gives false.
-                return true == stringValue?.StartsWith("{") && true == stringValue?.EndsWith("}") && JsonNode.Parse(stringValue).Type == JsonType.Object;
+                string stringValue = sourceValue.ToString();
+                // The text of a list is only its type name, so its items are checked separately.
+                return IsJsonObjectText(stringValue) || IsJsonObjectText(JoinLines((object)sourceValue));
             }
             catch
             {
             }
             return false;
+        }
+
+        private static bool IsJsonObjectText(string text)
+        {
+            try
+            {
+                string trimmed = text?.Trim();
+                // Example: " {"a":1} " trims to a braces-wrapped string that parses as an object,
+                // giving true; "[1]" fails the brace check and gives false.
+                return true == trimmed?.StartsWith("{") && true == trimmed?.EndsWith("}") && JsonNode.Parse(trimmed).Type == JsonType.Object;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        // Joins a list made up only of strings into one text; any other value gives null.
+        private static string JoinLines(object sourceValue)
+        {
+            IList items = sourceValue as IList;
+            if (null == items)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                // Get-Content may hand over each line as a PSObject around the string.
+                PSObject wrapped = item as PSObject;
+                string line = (null == wrapped ? item : wrapped.BaseObject) as string;
+                if (null == line)
+                {
+                    return null;
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines).Trim();
         }
 
         public override bool CanConvertTo(object sourceValue, System.Type destinationType)
@@ -83,7 +122,7 @@
             try
             {
                 // Strings go straight to FromJsonString, while other values are serialized first.
-                // Any failure here drops through to the PSObject and dictionary cases.
+                // Any failure here drops through to the PSObject, dictionary and string list cases.
                 return DeviceDataApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             catch
@@ -97,6 +136,18 @@
             {
                 return DeviceDataApi.DeserializeFromDictionary(sourceValue);
             }
+            try
+            {
+                // The lines of a JSON file are read as one text.
+                string jsonText = JoinLines((object)sourceValue);
+                if (IsJsonObjectText(jsonText))
+                {
+                    return DeviceDataApi.FromJsonString(jsonText);
+                }
+            }
+            catch
+            {
+            }
             // Values matching no case yield null rather than an exception.
             return null;
         }
